A penalty type holds an optional amount and an optional whole percentage, but nothing in the model says what they mean together. Every consumer that has to charge a penalty must decide for itself. Given a non-negative base, the model should give the fixed part, the percentage part rounded to two decimals with halves going up, and their sum. It should also say which of the two values the type uses. A type with neither value must come out as undefined, not as a zero charge. A negative base must be rejected. Stored data and service messages stay as they are.

EntTipoPenalizacionModel carries two values that only matter when somebody charges a penalty: Importe, a nullable decimal, and Porcentaje, a nullable int. Today the class stores them and hands them back through plain getters and setters. The rule that turns them into money is not written down here, so any code that needs a figure has to make one up.

That rule is less obvious than it looks. Both fields start as null, and the comment above them says this is so a missing value can be told apart from an explicit zero. On the request side, Importe and Porcentaje carry only the numeric attribute and not the required one. So four combinations are possible: neither value, only the amount, only the percentage, or both. A consumer that writes the obvious expression with a null-coalesced zero loses the very distinction the fields are there to keep.

The cause, then, is a missing interpretation and not a faulty line. The natural home for it is the model itself, because it already owns both values and their nullability. I could put a helper beside whichever screen or process needs the figure first, but then the meaning of a type with both values would live away from the values, and the next consumer would probably write its own version.

I need to settle what having both means. Nothing in the model makes the two exclusive, so I treat them as parts that add up: a fixed amount plus a share of the base. Letting one silently win would throw away something a user typed in. Rejecting the combination would turn rows that can be held today into errors. Adding them respects both entries, and I write the rule into the comment on the properties so it does not have to be inferred from the arithmetic.

The result has to be more than one number. With a mixed type, whoever shows or checks the charge will want to see how it is made up. I therefore return a small read-only object, CalculoPenalizacion, with the base, the fixed part, the percentage part and a Total. The two parts stay nullable, so a part that does not apply is null instead of zero, and Total is null only when both parts are missing. Its constructor is internal, which keeps code in other assemblies from pairing a classification with parts that do not match it.

The classification is an enum, TipoCalculoPenalizacion, with SinDefinir, ImporteFijo, PorcentajeSobreBase and Mixto. I expose it through ObtenerTipoCalculo as well as on the result, because a list of types may want to say how each one is charged before any base is known. It looks only at whether the values exist and never at their size, so a percentage of zero still counts as a percentage.

Take a type with Importe 150 and Porcentaje 5, and a base of 1234.50. Under the present lines the model returns 150 and 5, and the rest is up to the reader. Under the new lines the percentage part is 61.725, which rounds to 61.73, the fixed part is 150, the total is 211.73 and the classification is Mixto.

The other case I care about is the empty one. With both values null, the model today just returns two nulls, and a careless sum makes that a charge of zero. With the new method and the same base, both parts and the total are null and the classification is SinDefinir. With Importe null and Porcentaje 0, the total is 0 and the classification is PorcentajeSobreBase. The two situations stay distinct, which is what the comment on the fields promises.

Rounding needs an explicit choice. The default of Math.Round on a decimal sends halves to the even neighbour, which would make 61.725 into 61.72. People checking an amount by hand expect 61.73, so I pass MidpointRounding.AwayFromZero. Only the percentage part is rounded, because only that part comes from a division. The fixed amount goes through exactly as stored. If the column allows more than two decimals, a total could show them, and I prefer that to altering a value somebody entered. Multiplying before dividing by a decimal 100 also rules out integer division of the percentage.

A negative base has no sensible meaning here: it would produce a negative percentage part that eats into the fixed amount. I throw ArgumentOutOfRangeException for it, with the text in Spanish like the captions a user of this application reads. The check comes first, so it applies even to a type that has only a fixed amount, and a wrong base does not pass on some rows and fail on others. A base of zero is valid and gives a zero percentage part. I do not police negative values in Importe or Porcentaje. That would be a validation rule on the data being entered, and it is a separate decision.

Compatibility is the main constraint. The model is a DataContract whose properties are tagged with DataMember and a column name. If I added the classification or the total as properties there, I would have to either tag them or trust that whatever fills the model from a table tolerates untagged ones, which I would still have to check. Methods avoid the question: they are not data members, so the serialized contract keeps its shape, and they name no column. The update and delete operations of the service take EntTipoPenalizacionRequest, whose members I leave alone.

For the same reason I leave the request's attributes as they are. It is tempting to demand at least one of the two values on entry, but that would refuse rows that are accepted now, and the need here is to interpret the data and not to restrict it. I only extend the comment over the request's Importe, to say what the model reports when neither value is given, so that whoever reads the lack of a required attribute also learns its consequence.

A few smaller matters of form. The class attributes already spell out System.Serializable, so I qualify Math, MidpointRounding and the exception in the same way and need no further using line. The hundred and the number of decimals become private constants at the top of the model, which keeps the formula readable. The header comment describes the model as a tagged container, so it gains a sentence about the calculation.

Tests should pin down the four combinations with one base, checking the classification, both parts and the total each time. Beyond those, I want the 61.725 case to fix the rounding direction, an explicit zero percentage to show that it differs from a missing one, a zero base, and a negative base that throws even when only Importe is set. A serialization round trip of the model that gives back the same Importe and Porcentaje would confirm that the contract has not moved.

@@ -5,6 +5,9 @@
  * marked required in the request. The request's constructor adds a left join to DGTPROCED on the
  * procedencia code, and its aliased Procedencia Field supplies the value tagged PRONOMBRE in the
  * model.
+ *
+ * The model also interprets Importe and Porcentaje: it tells which of them a TipoPenalizacion uses
+ * and works out the penalty for a given base, returned as a CalculoPenalizacion.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -15,17 +18,82 @@
 
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
+    /// <summary>
+    /// How a TipoPenalizacion is charged, according to which of Importe and Porcentaje has a value.
+    /// An explicit zero counts as a value.
+    /// </summary>
+    public enum TipoCalculoPenalizacion
+    {
+        SinDefinir = 0,
+        ImporteFijo = 1,
+        PorcentajeSobreBase = 2,
+        Mixto = 3
+    }
+
+    /// <summary>
+    /// Breakdown of a penalty worked out by EntTipoPenalizacionModel.CalcularPenalizacion. A part
+    /// that does not apply is null, not zero.
+    /// </summary>
+    public class CalculoPenalizacion
+    {
+        private readonly TipoCalculoPenalizacion _TipoCalculo;
+        private readonly decimal _BaseCalculo;
+        private readonly decimal? _ParteFija;
+        private readonly decimal? _PartePorcentual;
+
+        internal CalculoPenalizacion(TipoCalculoPenalizacion pTipoCalculo, decimal pBase, decimal? pParteFija, decimal? pPartePorcentual)
+        {
+            _TipoCalculo = pTipoCalculo;
+            _BaseCalculo = pBase;
+            _ParteFija = pParteFija;
+            _PartePorcentual = pPartePorcentual;
+        }
+
+        public TipoCalculoPenalizacion TipoCalculo
+        {
+            get { return _TipoCalculo; }
+        }
+        public decimal BaseCalculo
+        {
+            get { return _BaseCalculo; }
+        }
+        public decimal? ParteFija
+        {
+            get { return _ParteFija; }
+        }
+        public decimal? PartePorcentual
+        {
+            get { return _PartePorcentual; }
+        }
+        /// <summary>
+        /// Sum of the parts that apply, or null when neither does.
+        /// </summary>
+        public decimal? Total
+        {
+            get
+            {
+                if (!_ParteFija.HasValue && !_PartePorcentual.HasValue)
+                    return null;
+
+                return _ParteFija.GetValueOrDefault() + _PartePorcentual.GetValueOrDefault();
+            }
+        }
+    }
+
     [DataContract]
     [System.Serializable]
     public class EntTipoPenalizacionModel
     {
+        private const decimal PORCENTAJE_TOTAL = 100m;
+        private const int DECIMALES_IMPORTE = 2;
+
         private int _Codigo = 0;
         private int _CodigoProcedencia = 0;
         private string _Nombre = "";
         /// <summary>
         /// Importe and Porcentaje are nullable and start as null, so a model can tell a missing
         /// amount or percentage apart from an explicit zero. Codigo and CodigoProcedencia, by
-        /// contrast, default to 0.
+        /// contrast, default to 0. ObtenerTipoCalculo and CalcularPenalizacion rely on this.
         /// </summary>
         private decimal? _Importe = null;
         private int? _Porcentaje = null;
@@ -61,7 +129,8 @@
         }
         /// <summary>
         /// Importe maps to TPNIMPORT as decimal, and Porcentaje below maps to TPNPORCEN as a whole
-        /// int, so fractional percentages have no place in this model.
+        /// int, so fractional percentages have no place in this model. Importe is a fixed amount and
+        /// Porcentaje a share of the base; when both have a value, the penalty is their sum.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation(Campos.TPNIMPORT)]
@@ -76,6 +145,40 @@
         {
             get { return _Porcentaje; }
             set { _Porcentaje = value; }
+        }
+
+        /// <summary>
+        /// Tells which of Importe and Porcentaje this TipoPenalizacion uses.
+        /// </summary>
+        public TipoCalculoPenalizacion ObtenerTipoCalculo()
+        {
+            if (_Importe.HasValue && _Porcentaje.HasValue)
+                return TipoCalculoPenalizacion.Mixto;
+
+            if (_Importe.HasValue)
+                return TipoCalculoPenalizacion.ImporteFijo;
+
+            if (_Porcentaje.HasValue)
+                return TipoCalculoPenalizacion.PorcentajeSobreBase;
+
+            return TipoCalculoPenalizacion.SinDefinir;
+        }
+
+        /// <summary>
+        /// Works out the penalty for a base amount, which cannot be negative. Only the percentage
+        /// part is rounded; Importe is passed on as stored.
+        /// </summary>
+        public CalculoPenalizacion CalcularPenalizacion(decimal pBase)
+        {
+            if (pBase < 0)
+                throw new System.ArgumentOutOfRangeException("pBase", "La base de cálculo no puede ser negativa.");
+
+            decimal? l_PartePorcentual = null;
+
+            if (_Porcentaje.HasValue)
+                l_PartePorcentual = System.Math.Round(pBase * _Porcentaje.Value / PORCENTAJE_TOTAL, DECIMALES_IMPORTE, System.MidpointRounding.AwayFromZero);
+
+            return new CalculoPenalizacion(ObtenerTipoCalculo(), pBase, _Importe, l_PartePorcentual);
         }
     }
 
@@ -152,7 +255,8 @@
         }
         /// <summary>
         /// Importe and Porcentaje carry only the numeric attribute, not the required one that
-        /// CodigoProcedencia and Nombre have.
+        /// CodigoProcedencia and Nombre have. When neither is given, the model reports the type as
+        /// TipoCalculoPenalizacion.SinDefinir and its penalty has no total.
         /// </summary>
         [DataMember]
         [IsNumericValidator]
